The lerp camera task has a Disable DOF checkbox in its settings, but ticking it does nothing: the move runs with the active camera's depth of field exactly as if the box were clear. Make the checkbox work. With it ticked, the active camera should travel without depth of field and get the effect back once the move finishes, before the next action starts. An effect that was already off must stay off. Tasks with the box clear must behave as they do today. Scenes that already have it ticked will look different during the move, which is intended.

The task exposes three public settings: the target camera, the curve and m_disableDOF. The first two shape the move. The third is a promise the code does not keep, because nothing that prepares, starts or finishes the transition ever consults it. Someone building a sequence can tick it, see no difference, and reasonably conclude that the effect on the camera is broken. The setting already has a public name and probably has saved values in scenes, so the useful step is to give it its meaning rather than to introduce another option beside it.

I first have to settle what the flag should mean. One reading is that depth of field goes off and stays off. That makes this task a one-way switch, with nothing in these lines to turn the effect on again, and every later shot would inherit the result. The other reading is that the effect is off while the camera travels, which is when a focal plane sweeping across the scene is most distracting, and comes back on arrival. I take the second, because the task then cleans up after itself and has a natural end point: TransitionFinished.

Another tempting approach is to skip copying the target's focus settings into the CameraInfo when the flag is set. That would not turn anything off. The active camera's own effect would presumably keep running with whatever focus it had before, and after the move it could be focused for the wrong shot. So the copy stays as it is, and the flag acts on the effect component of the camera that is moving. When the effect returns, the focus values of the target have been handed to the controller just as they are now.

The component to switch is not m_dof. The comment above the focus copy ties that field to the target camera, and the target is only a source of values here. The camera that actually renders the move is the one that is active at Init, and the controller and the AspectRatio are already taken from it at that point. I cache its DepthOfField34 in the same place, so that all the pieces belong to one camera even if a different one becomes active before DoWork. A camera without the effect gives null, and in that case there is simply nothing to switch.

Ordering matters at both ends. The existing comment in DoWork notes that a finish may be raised from inside TransitionTo, which is why the subscription comes first. Switching the effect off therefore has to happen before TransitionTo as well; done afterwards, an immediate finish would find nothing to restore, and the effect would then go off with no further callback to bring it back. I place it just ahead of the subscription. At the other end, the effect comes back before ActionCompleted becomes true, so whatever runs next in the sequence starts from a camera in its normal state.

Restoring must not mean unconditionally enabling. If a scene has already turned the effect off, this task has no business turning it on at the end of a move. I therefore remember the component only when it was enabled and this task was the one that disabled it. Holding the component itself rather than a bool has a further advantage: if Init runs again and caches another camera's effect, the restore still goes to the one that was switched off. A component destroyed during the move compares equal to null in Unity, so the restore passes over it.

Starting the same task again before it has finished is also worth a thought. On the second start the effect is already off, so the early return leaves the remembered component in place and the eventual finish still restores it. If two finish callbacks arrive because of a double subscription, the first one restores and clears the reference, and the second finds nothing to do.

Take the flag set and an active camera whose effect has enabled equal to true. Under the present lines, DoWork subscribes and calls TransitionTo without touching enabled, so it is still true as the move begins, and TransitionFinished only unsubscribes and sets ActionCompleted. Under the new lines, enabled is false by the time TransitionTo is called, goes back to true in TransitionFinished, and only then does ActionCompleted become true. With the flag set and enabled already false, both versions leave it false from start to end. With the flag clear, the new code returns at once and remembers nothing.

Existing callers set only the target and the curve on this task, and a bool field defaults to false, so they see the same behaviour as before. The field keeps its name and type, which matters for values stored in scenes. The visible difference falls on scenes where the box is already ticked, and that is the point of the work.

One thing still has to be checked. CameraTransitionController presumably applies the focus values to the same component, and if it also sets enabled while it runs, it would undo the switch. I also assume that an interrupted transition raises the finished event; if it does not, the action would already fail to complete today, and the effect would now stay off along with it.

A test should give the active camera an enabled DepthOfField34, set the flag, run the action, and assert that the effect is disabled during the move and enabled once the action completes. A second case should start with the effect disabled and assert that it is still disabled afterwards. A third should leave the flag clear and assert that enabled never changes. A curve that finishes immediately would be a good extra, since it pins down the ordering around TransitionTo.

@@ -5,6 +5,10 @@
  * CameraInfo with the LockedToPosition state and starts the transition along m_cameraLerpCurve.
  * Completion waits until the controller raises TransitionFinishedOccurred, at which point
  * TransitionFinished unsubscribes and marks the action done.
+ *
+ * With m_disableDOF set, the DepthOfField34 on the active camera, also cached in Init, is switched
+ * off for the length of the move and switched back on in TransitionFinished. An effect that was
+ * already off when the move started is left off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
 {
     public Camera m_lerpToCamera;
     public AnimationCurve m_cameraLerpCurve;
+    // Turns the active camera's depth of field off while it travels. The target's focus settings
+    // are still handed to the transition, so the effect comes back with the new shot's focus.
     public bool m_disableDOF;
 
     private GameObject m_focalObject;
@@ -20,6 +26,11 @@
 
     private CameraTransitionController m_camTransition;
     private AspectRatio m_aspectRatio;
+
+    // The effect on the camera that is moved, as opposed to m_dof, which sits on the target.
+    private DepthOfField34 m_activeDof;
+    // Set only while this task holds an effect switched off; null at all other times.
+    private DepthOfField34 m_suspendedDof;
 
     public override ActionTaskType GetTaskType()
     {
@@ -37,11 +48,12 @@
         // checks.
         m_dof = m_lerpToCamera != null ? m_lerpToCamera.GetComponent<DepthOfField34>() : null;
 
-        // The controller and the AspectRatio come from whichever camera is active at Init, not at
-        // DoWork.
+        // The controller, the AspectRatio and the depth of field to suspend come from whichever
+        // camera is active at Init, not at DoWork.
         Camera currentCamera = CameraManager.Instance.ActiveCamera;
         m_camTransition = currentCamera.GetComponent<CameraTransitionController>();
         m_aspectRatio = currentCamera.GetComponentInChildren<AspectRatio>();
+        m_activeDof = currentCamera.GetComponent<DepthOfField34>();
     }
     public static string GetCategorizedType()
     {
@@ -86,10 +98,36 @@
             info.m_focusTarget = m_dof.objectFocus;
         }
 
+        // The effect has to be off before the transition starts. If it were switched off
+        // afterwards, a finish raised from inside TransitionTo would have nothing to restore and
+        // the effect would stay off.
+        SuspendDepthOfField();
+
         // Subscribing before starting the transition means that a finish raised from inside
         // TransitionTo is still caught.
         m_camTransition.TransitionFinishedOccurred += TransitionFinished;
         m_camTransition.TransitionTo(info, m_cameraLerpCurve);
+    }
+
+    private void SuspendDepthOfField()
+    {
+        // An effect that is already off is not remembered, so the end of the move does not turn on
+        // something that the scene had turned off. This also keeps the remembered effect when the
+        // task is started again before it has finished.
+        if (!m_disableDOF || m_activeDof == null || !m_activeDof.enabled)
+            return;
+
+        m_activeDof.enabled = false;
+        m_suspendedDof = m_activeDof;
+    }
+
+    private void RestoreDepthOfField()
+    {
+        // Null when nothing was suspended, and also when the effect was destroyed during the move.
+        if (m_suspendedDof != null)
+            m_suspendedDof.enabled = true;
+
+        m_suspendedDof = null;
     }
 
     public void TransitionFinished()
@@ -97,6 +135,9 @@
         // Unsubscribing first stops later transitions on the same controller from completing this
         // action again.
         m_camTransition.TransitionFinishedOccurred -= TransitionFinished;
+        // Restored before the action completes, so the next action finds the camera in its normal
+        // state.
+        RestoreDepthOfField();
         m_parent.ActionCompleted = true;
     }
 }
